Sorting a large list of archived readings spends most of its effort building description strings: every comparison formats the same text several times, only to learn which identifier comes first. Converting and filling a large result set also does avoidable work for each reading. Make ordering and bulk loading of readings cheaper, since archives can hold very many records. The resulting order must stay exactly as it is now, including 10 coming before 9, and objects of another type must still compare as equal. Descriptions, loaded data types and converted lists must not change either.

The place that stands out is CompareTo. For two readings it calls ToString on this object to test for null, calls it again to compare, and calls it once more on the other object. Each call goes through GetDescription, which turns IdDataArch into a string and then runs String.Format over it. That is three formatted descriptions per comparison, and a sort performs far more comparisons than there are elements, so nearly all of the work is throwaway text.

The only thing that varies in that text is the identifier. The prefix "DataArch [" is common to both sides, so the outcome is settled by the digits and, when one number runs out first, by the closing bracket against a digit. The order is therefore a function of two Int64 values, and I can compute it without allocating anything.

The tempting shortcut is to compare the identifiers numerically, but that changes the result. The comment above the comparison says plainly that 10 sorts before 9, and lists or grids elsewhere probably rest on that order, whether or not anyone likes it. I keep the text order and only change how it is reached. Caching the description in a field is the other obvious idea, but the identifier is mutable and these objects are serializable, so a cached string brings invalidation and extra memory for each reading.

What I want is to line the numbers up on the left, as text does. I count the digits of both identifiers, multiply the shorter one by the power of ten that makes the lengths equal, and compare the two. If they are equal after that, the longer number is the shorter one followed by zeros, and the shorter text comes first. This matches the string comparison because the bracket sorts below a digit, and because in a culture that gives punctuation no weight the shorter text still comes first.

Take 10 against 9. Today the strings are "DataArch [10]" and "DataArch [9]", and 1 is below 9, so the result is negative. With the new arithmetic the digit counts are 2 and 1, 9 is widened to 90, and 10 is below 90, so the result is -1. Take 1 against 10: today the bracket after the 1 meets a 0 and the shorter text wins. In the new code 1 is widened to 10, the values tie, and the smaller original goes first, again -1.

The range needs care. An Int64 can have 19 digits, and widening 95 to 19 digits gives 9500000000000000000, which does not fit in a signed 64-bit value. It does fit in a ulong, as does every 19-digit number, so the padding is done in ulong. The largest gap between two lengths is 18, so a table running from 10^0 to 10^18 covers every shift. Digit counting walks the same table and stops at its length, which gives 19 for the largest identifiers. Zero counts as one digit, as it does in text.

Two situations do not suit the arithmetic. A negative identifier brings in a minus sign, whose text depends on the culture and whose sort weight is not something I want to imitate. A derived class may override ToString, and the present code honours that because the call is virtual. For both I fall back to comparing the text, this time asking this object for its string once instead of twice, and I keep the answer of 0 when that string is null. The exact type check is cheap beside even one formatted string.

An argument that is null or of another type still yields 0. I test the cast result as a plain object, so that the null check is a bare reference test and does not go through any equality operator the class defines. I return -1, 0 or 1, and since the contract of IComparable is about the sign, sorting code has nothing new to deal with.

GetDescription remains the source of the visible text. String.Format has to parse a format string to place one value that is already a string, so a direct concatenation gives the same characters for less, which helps ToString and the fallback. The comment there says CompareTo depends on the description, and that becomes misleading once the usual path no longer calls it. I reword it to warn that a change of format has to be matched in the comparison, because that coupling is the real cost of this approach.

On the loading side the gains are smaller but they touch every reading. ConvertList copies the incoming array into a temporary list merely to call ForEach on it, and a plain foreach over the array adds the same objects in the same order. An empty array still gives an empty list, and a null one still fails when its Length is read, before the loop begins.

LoadNavigationProperties looks up the data type in the dictionary for each reading. Neighbouring readings probably share a type quite often, so I keep the last id and its result and look up again only when the id differs. The id is read before DataType is assigned, which matters because assigning a missing type resets the id on that reading to 0. For ids 5, 5, 7 with 5 unknown, both fives still get null and 7 gets its own object, with two lookups instead of three. The list is known to be non-empty there, so starting from its first element is safe.

A test should pin the order against the text itself: for pairs drawn from 0, 1, 9, 10, 95, 100, 105 and Int64.MaxValue, the sign of CompareTo should equal the sign of comparing the two ToString results, in both directions and under more than one culture. I would add a negative identifier and a subclass with its own ToString to hold the fallback, and a load in which an unknown type appears twice in a row.

@@ -20,6 +20,18 @@
         /// </summary>
         [DataMember]
         private OpDataType _DataType = default(OpDataType);
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Powers of ten from 10^0 to 10^18, enough to line up the digits of any two identifiers.
+        /// </summary>
+        private static readonly ulong[] PowersOfTen =
+        {
+            1UL, 10UL, 100UL, 1000UL, 10000UL, 100000UL, 1000000UL, 10000000UL, 100000000UL, 1000000000UL,
+            10000000000UL, 100000000000UL, 1000000000000UL, 10000000000000UL, 100000000000000UL,
+            1000000000000000UL, 10000000000000000UL, 100000000000000000UL, 1000000000000000000UL
+        };
         #endregion
 
         #region Properties
@@ -188,7 +200,8 @@
             // The list is sized to the input up front; a null array throws here, and an empty
             // array yields an empty list with no provider calls made by the navigation step.
             List<OpDataArch> ret = new List<OpDataArch>(db_objects.Length);
-            db_objects.ToList().ForEach(db_object => ret.Add(new OpDataArch(db_object)));
+            foreach (DB_DATA_ARCH db_object in db_objects)
+                ret.Add(new OpDataArch(db_object));
             // When navigation loading is skipped, DataType stays null but IdDataType still holds
             // the value copied from the database record.
             if (loadNavigationProperties)
@@ -213,12 +226,20 @@
                 // readings over 3 data types asks for 3 ids, not 1000.
                 Dictionary<long, OpDataType> DictDataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE, l => l);
 
+                // The last lookup is kept, so a run of readings of one data type needs only one.
+                long dataTypeId = list[0].ID_DATA_TYPE;
+                OpDataType dataType = DictDataType.TryGetValue(dataTypeId);
                 foreach (OpDataArch l in list)
                 {
+                    if (l.ID_DATA_TYPE != dataTypeId)
+                    {
+                        dataTypeId = l.ID_DATA_TYPE;
+                        dataType = DictDataType.TryGetValue(dataTypeId);
+                    }
                     // A data type missing from the provider result leaves DataType null, and the
                     // DataType setter then resets IdDataType to 0, so the original id is lost for
                     // that reading.
-                    l.DataType = DictDataType.TryGetValue(l.ID_DATA_TYPE);
+                    l.DataType = dataType;
                 }
             }
         }
@@ -254,11 +275,17 @@
             // Ordering is by description text, so 10 sorts before 9 because "DataArch [10]"
             // compares below "DataArch [9]"; any object that is not an OpDataArch compares as
             // equal.
-            if (obj is OpDataArch)
-                return this.ToString()
-                        != null ? this.ToString().CompareTo((obj as OpDataArch).ToString())
-                                : 0;
-            else return 0;
+            OpDataArch other = obj as OpDataArch;
+            if ((object)other == null) return 0;
+
+            // The digits of the identifier alone decide the order, so no text is built here.
+            // Negative identifiers and derived types (which may override ToString) compare as text.
+            if (IdDataArch >= 0 && other.IdDataArch >= 0
+                && GetType() == typeof(OpDataArch) && other.GetType() == typeof(OpDataArch))
+                return CompareIdText(IdDataArch, other.IdDataArch);
+
+            string text = this.ToString();
+            return text != null ? text.CompareTo(other.ToString()) : 0;
         }
 
         #endregion //end IComparable
@@ -315,6 +342,37 @@
 
         #endregion //end interface
 
+        #region Ordering helpers
+
+        /// <summary>
+        /// Orders two non-negative identifiers as their decimal text is ordered: digit by digit
+        /// from the left, with the shorter text first when the longer one starts with it.
+        /// </summary>
+        private static int CompareIdText(Int64 left, Int64 right)
+        {
+            if (left == right) return 0;
+
+            // The shorter number is padded with zeros; ulong holds any value of 19 digits.
+            ulong leftDigits = (ulong)left;
+            ulong rightDigits = (ulong)right;
+            int shift = CountDigits(rightDigits) - CountDigits(leftDigits);
+            if (shift > 0) leftDigits *= PowersOfTen[shift];
+            else if (shift < 0) rightDigits *= PowersOfTen[-shift];
+
+            // Equal after padding: the longer number is the shorter one followed by zeros.
+            if (leftDigits == rightDigits) return left < right ? -1 : 1;
+            return leftDigits < rightDigits ? -1 : 1;
+        }
+
+        private static int CountDigits(ulong value)
+        {
+            int digits = 1;
+            while (digits < PowersOfTen.Length && value >= PowersOfTen[digits]) digits++;
+            return digits;
+        }
+
+        #endregion //end Ordering helpers
+
         #region IReferenceType Members
 
         /// <summary>
@@ -340,9 +398,10 @@
         #region IOpDescription
         public string GetDescription(CultureInfo cultureInfo = null)
         {
-            // The description shows only the identifier, so ToString and CompareTo depend on it
-            // alone.
-            return String.Format("DataArch [{0}]", IdDataArch.ToString());
+            // The description shows only the identifier, so ToString depends on it alone.
+            // CompareTo reproduces the order of this text from the identifier without building
+            // it, so a change of format here has to be matched there.
+            return String.Concat("DataArch [", IdDataArch.ToString(), "]");
         }
         #endregion
 
